Outside the standalone build, every round waits for the player to shoot the start cube after the mission screen and tutorials. A scene cannot turn that step off without also taking the standalone path, which changes other start-of-round behaviour. Scenes need a simple per-scene setting to start rounds immediately while keeping the rest of the non-standalone start, including the ammo refill, unchanged.

Today the end of launchNewRound has one branch on dataManager.StandAloneVersion. When the build is not standalone, it spawns the cube from cubeToStartPrefab, hands it this manager as roundManager, spawns the shoot-to-start prompt and stops the camera. The round then waits for CubeToStart to call cubeDestroyed. In the standalone build it starts launchNewRoundEnd at once. launchNewRoundEnd checks the same flag twice: once to destroy the prompt, and once to refill ammo and reset usedSecondCharger. So the cube is tied to a build-wide setting. A scene that should begin straight away has no choice that leaves the rest alone.

I want a public inspector field on the manager, next to the other start cube fields, that defaults to true. Only the branch that spawns the cube reads it, so the condition becomes "not standalone and the cube is wanted". I considered a helper that combines both checks, but launchNewRoundEnd must not ask the same question again later. The prompt should be destroyed only if it was actually spawned. The ammo refill should keep following the build flag alone, because skipping the cube says nothing about how ammo is handled. So launchNewRoundEnd tests shootToStart itself. Unity's null comparison covers both the case where it was never created and the case where it was destroyed. The refill block stays under its existing StandAloneVersion check.

Take a non-standalone scene with the field left at true. It spawns the cube and the prompt and stops the camera, exactly as now. When the cube is shot, shootToStart is non-null and gets destroyed, ammo is refilled, and setNewRound runs after timeBetweenRounds. Now take a non-standalone scene with the field set to false. Today it would still spawn the cube. With the new field, launchNewRound skips the cube, the prompt and the camera stop, and goes straight to launchNewRoundEnd. There shootToStart is null, so nothing is destroyed. The refill still happens because the build is not standalone, and the round starts after the same delay. In the standalone build the field has no effect, and nothing else changes.

Edge cases are few. cubeDestroyed can only come from a spawned cube, so with the field off it is simply never called and needs no guard. The comments around the prompt destruction and the else branch currently say that only the standalone build skips the cube and that the two checks in launchNewRoundEnd follow the same path. Both comments become false and need rewording. The header description of either waiting for cubeDestroyed or going straight to launchNewRoundEnd stays accurate. Existing scenes keep the default of true, so serialized scenes behave as before.

A test should pin down three things. With the field off in a non-standalone setup, no CubeToStart instance exists, the camera is not stopped, ammo is still refilled, and setNewRound runs after timeBetweenRounds with the id passed to launchNewRound. With the field on, the cube path and the prompt cleanup still happen.

@@ -88,6 +88,11 @@
     public Transform cubeToStartPos;
     public GameObject cubeToStartPrefab;
     private GameObject cubeToStart;
+    /// <summary>
+    /// When false, rounds start right after the mission screen and tutorials without spawning the
+    /// cube to shoot; the standalone build never uses the cube whatever this says.
+    /// </summary>
+    public bool useStartCube = true;
     /// <summary>
     /// Guards RoundComplete, so repeated roundComplete raises save and show the score only once.
     /// </summary>
@@ -583,8 +588,8 @@
         gyroController.stopWaitForRoundStart();
         yield return new WaitForSeconds(1.1f);
 
-        //Play first round with cube
-        if (!dataManager.StandAloneVersion)
+        //Play first round with cube, unless the scene opts out of it
+        if (!dataManager.StandAloneVersion && useStartCube)
         {
             // The round then waits for cubeDestroyed; the spawned CubeToStart is given this
             // manager as roundManager, and the camera is stopped until then.
@@ -596,17 +601,18 @@
         }
         else
         {
-            // The standalone build skips the cube and goes straight on.
+            // The standalone build, or a scene set not to use the cube, skips it and goes
+            // straight on.
             StartCoroutine("launchNewRoundEnd");
         }
     }
 
     private IEnumerator launchNewRoundEnd()
     {
-        if (!dataManager.StandAloneVersion)
-        {
-            // Removes the shoot-to-start prompt; the ammo refill below also runs only on the
-            // non-standalone path.
+        if (shootToStart != null)
+        {
+            // Removes the shoot-to-start prompt spawned with the cube; the ammo refill below
+            // still depends only on the build being non-standalone.
             UnityEngine.Object.Destroy(shootToStart);
         }
         yield return new WaitForSeconds(roundInformation.timeBetweenRounds);
